The confirmation dialog grows by one strip for every bit of extra text, with no upper limit. A long question makes it so tall that the Cancel and OK buttons can land below the visible area, leaving the player unable to answer. The dialog should stop growing at a sensible height and keep its buttons within reach. The player should be able to read the rest of the question with the mouse wheel while pointing at the dialog, and see which lines of how many are showing. Questions that fit within that height must look and behave as they do now.

Measure wraps the question to 153 pixels, multiplies the line count by the font's line height and rounds up to whole strips of 11 pixels. The result goes straight into `_middles` with a lower bound of one and no upper bound. LastY is 22 plus 11 per strip, Size adds 63 to that, and the button areas sit at LastY plus 20, so every extra strip pushes the buttons further down. Nothing in that chain knows how much room there is.

Two examples at a line height of 8 show the range. Three lines take 24 pixels, which gives 3 strips, a LastY of 55 and a height of 118, and that is fine. Forty lines take 320 pixels, which gives 30 strips, a LastY of 352 and a height of 415, with the button areas starting at 372. Whether that still fits depends on the view it is drawn into, and a longer text will outgrow any view sooner or later. For a dialog whose only purpose is to be answered, losing the buttons is the worst way to fail.

I want a ceiling on the strips and a scrolling view of the text above it. The simpler option is to cap the strips and cut the text off, but then the player confirms something they cannot read in full. Widening the dialog does not work either, because the frame is built from fixed sprites and TextWidth matches the room inside them. Scrolling keeps the artwork, keeps the buttons still and leaves all the text reachable.

The ceiling is 10 strips. That gives a LastY of 132 and a Size of 183 by 195, so the dialog ends up roughly square, and at a line height of 8 it holds 13 full lines. That is already a lot for a yes/no question. The number is a judgement, so it sits in one constant, and it still has to be checked against the smallest view the client supports. With it, the forty-line question gets 10 strips, 13 visible lines and buttons starting at 152 instead of 372.

Questions that fit must not change, so I decide that by comparing the text height with the 110 pixels the capped strips cover. Thirteen lines of 8 make 104, which fits: 10 strips, as today, and every line is visible. Fourteen lines make 112, which today needs 11 strips; now the dialog stays at 10 and the text scrolls by one line. Below the ceiling the clamp returns the same number as the present lower bound does, the visible count equals the wrapped count, and Draw puts each line where it does now.

The scroll position needs care because Measure may run more than once for the same dialog. The windows call it with their question after checking availability, and I cannot assume that happens only once. If Measure always went back to the top, repeated measuring would undo the wheel. So it remembers the question it last measured and returns to the top only when the text differs. It also limits the position to the last valid first line, in case the line height changes between calls.

The wheel belongs in Clicked, not in Draw. Clicked already receives the current and the previous mouse state, so the movement is the difference of the two ScrollWheelValue readings, with no extra remembered reading. Its early return for frames without a release edge suggests it is called every frame while the dialog is open; that is probably so, but it should be confirmed in the calling windows. Draw then only reads the scroll position, just as it only reads which button is pressed.

A wheel notch is normally 120 units, and I move one line per 40, so three lines per notch. Finer wheels and touchpads deliver smaller steps, and dividing each step on its own would throw those away, so the remainder carries over to the next call. Rolling towards the player gives a negative delta and moves forward through the text. From the top of the forty-line question, one notch moves the first line from 1 to 4. The position is clamped between zero and 27, so the last view shows lines 28 to 40.

The wheel only counts while the pointer is inside the rectangle given by Size, so rolling over something behind the dialog does not move its text. Scrolling never produces an answer: the wheel is handled before the press and release logic, which stays as it is, and Clicked still returns only "ok", "cancel" or null.

The player also has to know that there is more to read. When the text scrolls, Draw prints the visible range and the total, such as 1-13/40, right-aligned with the text column at LastY. The visible lines end at 121 at most for a line height of 8, and the button sprites are drawn from LastY plus 10, which is 142, so a marker of that height fits between them. Plain digits need no translation and show both that text lies above and that text lies below, which a trailing ellipsis would not. The font probably has the dash and the slash, and that is worth a look on screen.

A test should pin down the boundary and the movement. At a line height of 8, three lines must still give a height of 118, thirteen and fourteen lines must both give 195, and so must forty. For the forty-line question, one notch down must show lines 4 to 16, a long roll must stop at 28 to 40, and rolling back must stop at 1 to 13. Measuring the same question again must keep the position, and measuring a different one must return to the top. The comments that say the strips follow the text without limit need to mention the ceiling as well.

@@ -3,7 +3,9 @@
  * FONT01V font. Measure must run for a question before Draw, because it sets how many 11-pixel
  * middle strips sit between the top and the bottom. LastY, the button rectangles and Size all
  * follow from that count. Clicked remembers across frames which button a press began on, and Draw
- * reads the same state to show that button pressed.
+ * reads the same state to show that button pressed. The strip count stops at MaxMiddles, so that
+ * the buttons stay within reach; a question with more text than that scrolls with the mouse wheel,
+ * which Clicked reads, and Draw shows which of its lines are visible.
  */
 namespace BrileRel.Client.Ui.Windows;
 using Microsoft.Xna.Framework;
@@ -15,11 +17,17 @@
 
 /// <summary>
 /// The framed yes/no dialog: a top, as many middle strips as the wrapped question
-/// needs, a bottom, and Cancel and OK buttons with pressed sprites.
+/// needs up to a limit, a bottom, and Cancel and OK buttons with pressed sprites.
 /// </summary>
 internal sealed class ConfirmScreen
 {
     private const int TextWidth = 153;
+    /// <summary>
+    /// The most middle strips the dialog grows to: 10 give a LastY of 132 and a Size of 183 by 195.
+    /// </summary>
+    private const int MaxMiddles = 10;
+    /// <summary>Wheel units per line of text; a usual notch of 120 moves three lines.</summary>
+    private const int WheelPerLine = 40;
 
     private int _middles = 1;
     /// <summary>
@@ -27,6 +35,16 @@
     /// </summary>
     private int LastY => 22 + _middles * 11;
     private string? _pressed;
+    private string? _measured;
+    private int _lineCount;
+    private int _visibleLines = int.MaxValue;
+    private int _firstLine;
+    private int _wheelRest;
+
+    /// <summary>
+    /// The furthest the text scrolls, which is 0 when all of its lines are visible.
+    /// </summary>
+    private int LastFirstLine => Math.Max(0, _lineCount - _visibleLines);
 
     public Point Size => new(167 + 16, LastY + 63);
 
@@ -43,8 +61,20 @@
         TextRenderer font = host.Graphics.Font("FONT01V", "MPALETTE")!;
         int lines = MapViewScreen.WrapToWidth(question, TextWidth, text => font.Measure(text).Width).Count;
         // Rounds the text height up to whole strips and never gives fewer than one; for example, 3
-        // lines at a line height of 8 give 24/11, so 3 strips and a LastY of 55.
-        _middles = Math.Max(1, (int)Math.Ceiling(lines * font.LineHeight / 11.0));
+        // lines at a line height of 8 give 24/11, so 3 strips and a LastY of 55. Text too tall for
+        // MaxMiddles strips shows only the whole lines that fit in them.
+        _middles = Math.Clamp((int)Math.Ceiling(lines * font.LineHeight / 11.0), 1, MaxMiddles);
+        bool fits = lines * font.LineHeight <= MaxMiddles * 11;
+        _lineCount = lines;
+        _visibleLines = fits ? lines : Math.Max(1, MaxMiddles * 11 / font.LineHeight);
+        // Measuring the same question again keeps the place the player has scrolled to.
+        if (question != _measured)
+        {
+            _measured = question;
+            _firstLine = 0;
+            _wheelRest = 0;
+        }
+        _firstLine = Math.Min(_firstLine, LastFirstLine);
     }
 
     private Rectangle CancelArea => new(8, LastY + 20, 82, 34);
@@ -70,17 +100,32 @@
         Sprite(down && _pressed == "cancel" && CancelArea.Contains(cursor) ? 361 : 360, 0, LastY + 10);
         Sprite(down && _pressed == "ok" && OkArea.Contains(cursor) ? 363 : 362, 90, LastY + 10);
         int line = origin.Y + 17;
+        int row = 0;
         foreach (string text in MapViewScreen.WrapToWidth(question, TextWidth, t => font.Measure(t).Width))
         {
+            if (row++ < _firstLine)
+                continue;
+            if (row > _firstLine + _visibleLines)
+                break;
             font.Draw(batch, text, new Vector2(origin.X + 17, line), 1);
             line += font.LineHeight;
+        }
+        // A scrolling question shows its visible lines and their total between text and buttons.
+        if (LastFirstLine > 0)
+        {
+            string place = $"{_firstLine + 1}-{_firstLine + _visibleLines}/{_lineCount}";
+            float right = origin.X + 17 + TextWidth;
+            font.Draw(batch, place, new Vector2(right - font.Measure(place).Width, origin.Y + LastY), 1);
         }
     }
 
     /// <summary>Clicking outside both buttons keeps the dialog open; a button acts on
-    /// release when the press began on it. Returns "ok", "cancel", or null.</summary>
+    /// release when the press began on it. The wheel scrolls a long question while the
+    /// pointer is over the dialog. Returns "ok", "cancel", or null.</summary>
     public string? Clicked(Point local, MouseState mouse, MouseState previous)
     {
+        if (new Rectangle(Point.Zero, Size).Contains(local))
+            Scroll(mouse.ScrollWheelValue - previous.ScrollWheelValue);
         // On the press edge only the button under the pointer is remembered, and nothing is
         // returned until release.
         if (mouse.LeftButton == ButtonState.Pressed && previous.LeftButton == ButtonState.Released)
@@ -96,6 +141,18 @@
             : pressed == "cancel" && CancelArea.Contains(local) ? "cancel" : null;
     }
 
+    /// <summary>
+    /// Moves the text by whole lines, towards its end for a negative delta. What is left of a
+    /// smaller wheel step counts towards the next one.
+    /// </summary>
+    private void Scroll(int delta)
+    {
+        _wheelRest += delta;
+        int lines = _wheelRest / WheelPerLine;
+        _wheelRest -= lines * WheelPerLine;
+        _firstLine = Math.Clamp(_firstLine - lines, 0, LastFirstLine);
+    }
+
     public string? Tooltip(IWindowHost host, Point local) => OkArea.Contains(local)
         ? OriginalTooltips.Get(host, 87, "Confirm") : CancelArea.Contains(local)
         ? OriginalTooltips.Get(host, 86, "Cancel") : null;
